Controls bound to a system variable's Minimum and Maximum keep whatever limits they read first, because no change notification is ever raised for those two names. When the native limits move, a slider or spin box goes on enforcing the old range. Code that knows the limits have moved needs a public way to make bound controls pick up the current ones, without altering the variable or the existing notifications.

The class reads Maximum and Minimum from the native GcDiSysVar on every read, so the properties themselves are never stale. The stale copy sits in the bound control, which only reads again when PropertyChanged carries the property's name. OnActivated raises IsEnabled and nothing else, and a value change raises Value and MutedValue. Neither path mentions the limits, so a binding to them has no reason to come back after its first read.

I want a public method, RefreshLimits, that raises the names on request. The tempting alternative is to raise Minimum and Maximum from OnActivated or OnValueChanged as well. That would make every activation or value change send extra names to existing subscribers, and it would still miss limits that move when neither happens. Comparing against remembered limits would need stored copies and a moment at which to compare them, and nothing here supplies that moment. The caller that causes or learns of the move is the one who knows when, so an explicit request is the smallest honest answer.

Order matters. I raise Minimum and Maximum first, then Value and MutedValue. A control may have cut the number it shows to the old range, and it should read the value again only once it holds the new limits. Both value names are needed because MutedValue simply returns Value and a binding may sit on either. The SystemVariables object is not told, since the variable has not changed, and IsEnabled stays out because OnActivated already covers it.

Take a slider that read limits 0 and 10, after which the native maximum becomes 50 and the value becomes 30. Today the value change raises Value and MutedValue, the slider reads 30, and it probably shows 10 because its own maximum is still 10. With a call to RefreshLimits it is told about Minimum and reads 0, then Maximum and reads 50, then Value and reads 30, which now fits. If the limits have not moved, the same call only makes bindings read the same numbers again.

A subscriber that handles PropertyChanged in code will see Value raised here although the value may be the same, so the method's comment has to say so. That only happens when somebody calls the new method; activation and value changes keep raising exactly what they raise now. The class comment at the top also needs a sentence, as it describes which members raise PropertyChanged. A test should subscribe to a variable, call RefreshLimits and pin the four names in their exact order, with the variable as sender. It should also check that OnActivated still yields IsEnabled alone, so the limits do not slip into that path later.

@@ -2,7 +2,9 @@
  * Exposes one native system variable to data binding. Name, Maximum, Minimum and IsEnabled query
  * the native GcDiSysVar through m_pImp on every read, while ValueType and TrueValues are computed
  * once and cached. OnActivated and OnValueChanged raise PropertyChanged for the affected names,
- * and OnValueChanged also notifies the application's SystemVariables object under this variable's
+ * while RefreshLimits does so on request for Minimum and Maximum, followed by Value and
+ * MutedValue, so that bound controls query the native limits again. OnValueChanged also notifies
+ * the application's SystemVariables object under this variable's
  * name. Dispose(true) hands native release to ReleaseImp.
  */
 using System.ComponentModel;
@@ -44,6 +46,23 @@
       internal void OnActivated(bool active)
       {
          this.raise_PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+      }
+      /// <summary>
+      /// Makes bound controls read Minimum and Maximum again. Activation and value changes do not
+      /// raise those names, so code that knows the native limits have moved calls this.
+      /// </summary>
+      /// <remarks>
+      /// Value and MutedValue are raised as well, although the variable itself is not changed here.
+      /// For the same reason the SystemVariables object is not told.
+      /// </remarks>
+      public void RefreshLimits()
+      {
+         this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Minimum"));
+         this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Maximum"));
+         // The value names come last. A control that cut the shown value to the old limits then
+         // reads the value again when it already holds the new ones.
+         this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+         this.raise_PropertyChanged(this, new PropertyChangedEventArgs("MutedValue"));
       }
       /// <summary>
       /// MutedValue simply returns Value, so both names are raised to keep bindings on either in
